The installer assumes that the local web site answers on port 80. Where it listens elsewhere, the site address handed to the database, the page compilation request and the shortcuts all point to the wrong place. Let the code that starts an installation state the port, and refuse an impossible port before any step runs. Installations that state no port must behave exactly as now.

Install builds its addresses from the literal "http://localhost/" in three places: the argument to ExistingDatabase, the argument to CreateDatabase, and the start page url that goes to CompileWebPages and Shortcuts. None of them carries a port, so each means port 80. On a machine where the site is bound to 8080, the start page request goes to whatever answers on 80, if anything does, and the shortcuts lead there too. The address given to the two database calls is equally wrong, and it is probably stored for the application's later use, which would make the mistake outlast the installation.

The port has to come from whoever starts the installation. I could try to read it from the IIS entry, but a site can have several bindings, and choosing one silently would be a guess. Putting the port into vdir is no way out either, because vdir stands after the host in the address. So I want an Install that takes a port as its last argument, with the present six-argument form passing 80 to it. The setup form and the custom action both call the six-argument form, so they compile unchanged and get what they get today. Offering the port to the person installing is a separate step in those callers.

Inside the method I build the site address once and use it in all three places, so they cannot drift apart. Port 80 must be left out of the text: "http://localhost:80/" reaches the same server, but it is a different string, and ExistingDatabase or the stored data may compare it. With vdir "intranet" and no port stated, the database calls receive "http://localhost/intranet/" and the start page is "http://localhost/intranet/Default.aspx", both now and afterwards. With port 8080 there is no way to ask for the right address today; afterwards the two values are "http://localhost:8080/intranet/" and "http://localhost:8080/intranet/Default.aspx".

A port of 0, a negative one or 70000 can never work. The very first step resolves the install folder, and later ones create a database, so I check the range before any of that and throw ArgumentOutOfRangeException. The upper bound is IPEndPoint.MaxPort, 65535, and the lower is 1, since 0 is no port a browser can be sent to. Both 1 and 65535 must be accepted.

Tests should pin down the address text for 80 and for one other port, and that 0 and 65536 are refused before the folder is touched. The full sequence needs IIS and SQL Server, so the successful cases probably have to be checked on a real machine, with the site bound to a second port and the shortcut opened afterwards. It still has to be checked that CompileWebPages and Shortcuts use the url as given; since they already receive a complete address, I expect no change there.

@@ -29,6 +29,30 @@
 	{
 		public static void Install(string dir, string vdir, string language, bool importUsers, bool createvdir, bool repair)
 		{
+			Install(dir, vdir, language, importUsers, createvdir, repair, 80);
+		}
+
+		/// <summary>
+		/// Runs the installation for a local web site that listens on the given port. The port only
+		/// affects the addresses that are built here; the bindings of the site are not changed.
+		/// </summary>
+		public static void Install(string dir, string vdir, string language, bool importUsers, bool createvdir, bool repair, int port)
+		{
+			// The port is checked before the first step, so a wrong value leaves the machine
+			// untouched.
+			if (port < 1 || port > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException("port");
+			}
+
+			// Port 80 is left out, so the address of a default installation has no port in it.
+			string site = "http://localhost";
+			if (port != 80)
+			{
+				site += ":" + port;
+			}
+			site += "/" + vdir + "/";
+
 			// dir is reassigned here, so every later step uses the value InstallDirectory returns
 			// rather than the caller's.
 			dir = InstallDirectory(dir, language);
@@ -49,10 +73,10 @@
 			DefaultLanguage(dir, language);
 			// When ExistingDatabase returns true, database creation, the user import and the
 			// restore are all skipped.
-			bool ok = ExistingDatabase(dir, "http://localhost/" + vdir + "/", name, newfulltext);
+			bool ok = ExistingDatabase(dir, site, name, newfulltext);
 			if (!ok)
 			{
-				string dbname = CreateDatabase(sqlConn, dir, "http://localhost/" + vdir + "/", name, fulltext, newfulltext);
+				string dbname = CreateDatabase(sqlConn, dir, site, name, fulltext, newfulltext);
 
 				// Import users from Active Directory
 
@@ -94,7 +118,7 @@
 			SecuritySettings();
 			// The same start-page URL is requested by CompileWebPages and written into the
 			// shortcuts.
-			string url = "http://localhost/" + vdir + "/Default.aspx";
+			string url = site + "Default.aspx";
 			CompileWebPages(url);
 			Shortcuts(url);
 		}
